In the 3D curl noise component, amplitude and wavelength follow the same pattern: a value, then its decay factor. That pattern is spelled out separately for each, both where the inputs are declared and where they are read back. The reading side also depends on bare position numbers, so a mismatch between two number inputs would compile and silently feed the wrong value to the field. Please remove the duplication and make it clear which input each position refers to. Input names, codes, descriptions, defaults, limits and order must all stay exactly as they are.

The component declares six inputs and then reads them back by position. After the plane and the octave count come two pairs: amplitude with its decay at positions 2 and 3, and wavelength with its decay at 4 and 5. Within each pair the shape is identical. The value is a plain number with a default of 1.0, and the decay is a number built from the same UiNumber arguments, with a description that differs only in the word "amplitude" or "wavelength". That structure is real, but the present lines only imply it through repetition.

The reading side is where this becomes risky. Process asks for items 0 to 5 using literals, and the only thing tying those literals to the declarations is a comment asking for them to be kept in step. The last four are all doubles, so the compiler has nothing to object to if they get crossed. If somebody declared the wavelength pair ahead of the amplitude pair and forgot Process, the code would still build and the field would take its amplitude from the wavelength input.

I want to state the pair once on each side. One private helper declares a number followed by its decay factor, and a matching one reads a number at a given position and its decay at the next. AddInputs then makes one call for amplitude and one for wavelength, and Process does the same. The rule that a decay sits directly after its value lives in those two helpers, side by side, instead of being scattered over eight statements.

The starting positions get names: plane at 0, octaves at 1, amplitude at 2 and wavelength at 4. I deliberately name only the start of each pair, because a separate name for the decay positions would let the two halves drift apart again. An alternative is to name all six positions and leave everything else alone, but that would fix only the bare numbers and keep both the repeated decay declaration and the repeated reads. Deriving positions from a running counter during declaration would go further, but it would add mutable state to a component whose layout is fixed, which seems a poor trade.

The texts need the most care, since they are what a user reads on the component. The helper forms the decay name by appending " Decay" to the value's name, and the description by placing the lower-cased name into the common sentence. For "Amplitude" that gives "Amplitude Decay" and "Decay factor for the amplitude in each layer.", which match the present strings character for character, and "Wavelength" works out the same way. I use the invariant lower-casing so the result does not depend on the machine's culture; under Turkish rules, for instance, a capital I would lower-case differently. The short codes "Ad" and "Wd" are passed in explicitly, because deriving them from the first letter would be too clever for two strings.

Values flow through unchanged. Suppose the inputs carry an amplitude of 2.0, an amplitude decay of 0.25, a wavelength of 10.0 and a wavelength decay of 0.5. Today Process reads those from 2, 3, 4 and 5 and hands them to CurlNoiseField in that order. With the helpers, starting at 2 yields 2.0 and then 0.25 from position 3, and starting at 4 yields 10.0 and then 0.5 from position 5. The constructor call receives the same arguments, still with false as the second one.

The named positions still have to agree with the declaration order, and I don't want to suggest otherwise. The comment on Process speaks of indices 0 to 5, which would no longer describe what stands beneath it, so it should point to the named positions and keep the warning. Saved documents probably rely on the order of the inputs as well, which is another reason to leave it untouched.

A useful test would pin the declared inputs: six of them, in the current order, with their names, codes, descriptions and defaults. A second one would give the four numbers distinct values and check that each arrives in its own argument of the field. Using equal values there would hide exactly the mix-up that matters, and the defaults are already equal in pairs, so a check on defaults alone would prove very little.

@@ -25,6 +25,13 @@
 	[IoId("00000000-edb6-4ab4-951a-e95993e43db6"), Author("ObleDor")]
 	public sealed class CurlNoise3D : Component
 	{
+		// Positions of the inputs, in the order AddInputs declares them. Amplitude and wavelength
+		// each take two positions: the value itself, then its decay factor.
+		private const int PlaneInput = 0;
+		private const int OctavesInput = 1;
+		private const int AmplitudeInput = 2;
+		private const int WavelengthInput = 4;
+
 		public CurlNoise3D() : base(new Nomen("Curl Noise 3D", "Create a divergence-free vector field based on the curl of simplex noise.", "Vector", "Field", 2, Rank.Normal))
 		{
 		}
@@ -39,10 +46,8 @@
 			// vectors are not described as lying in it.
 			inputs.AddPlane("Origin Plane", "Pl", "Origin and orientation of noise.", Access.Item).Set(Plane.WorldXY);
 			inputs.AddInteger("Octaves", "Oc", "Number of superimposed noise octaves.", new UiInteger(2, 0, 8), Access.Item);
-			inputs.AddNumber("Amplitude", "Am", "Amplitude of noise.", Access.Item).Set(1.0);
-			inputs.AddNumber("Amplitude Decay", "Ad", "Decay factor for the amplitude in each layer.", new UiNumber(3, 0.5m, 0m, 1m), Access.Item);
-			inputs.AddNumber("Wavelength", "Wl", "Wavelength of strongest octave.", Access.Item).Set(1.0);
-			inputs.AddNumber("Wavelength Decay", "Wd", "Decay factor for the wavelength in each layer.", new UiNumber(3, 0.5m, 0m, 1m), Access.Item);
+			AddDecayingNumber(inputs, "Amplitude", "Am", "Amplitude of noise.", "Ad");
+			AddDecayingNumber(inputs, "Wavelength", "Wl", "Wavelength of strongest octave.", "Wd");
 		}
 
 		protected override void AddOutputs(OutputAdder outputs)
@@ -51,21 +56,38 @@
 		}
 
 		/// <summary>
-		/// The input indices 0 to 5 mirror the declaration order in AddInputs and must be kept in
+		/// The named input positions mirror the declaration order in AddInputs and must be kept in
 		/// step with it.
 		/// </summary>
 		protected override void Process(IDataAccess access)
 		{
-			access.GetItem(0, out Plane plane);
-			access.GetItem(1, out int octaves);
-			access.GetItem(2, out double amplitude);
-			access.GetItem(3, out double amplitudeDecay);
-			access.GetItem(4, out double wavelength);
-			access.GetItem(5, out double wavelengthDecay);
+			access.GetItem(PlaneInput, out Plane plane);
+			access.GetItem(OctavesInput, out int octaves);
+			GetDecayingNumber(access, AmplitudeInput, out double amplitude, out double amplitudeDecay);
+			GetDecayingNumber(access, WavelengthInput, out double wavelength, out double wavelengthDecay);
 
 			// The false flag selects the unconstrained variant; every other argument matches
 			// CurlNoise2D.
 			access.SetItem(0, new CurlNoiseField(plane, false, octaves, amplitude, amplitudeDecay, wavelength, wavelengthDecay));
 		}
+
+		/// <summary>
+		/// Declares a number and, directly after it, the factor by which it decays in each layer.
+		/// GetDecayingNumber relies on the two being neighbours.
+		/// </summary>
+		private static void AddDecayingNumber(InputAdder inputs, string name, string code, string info, string decayCode)
+		{
+			inputs.AddNumber(name, code, info, Access.Item).Set(1.0);
+			inputs.AddNumber(name + " Decay", decayCode, "Decay factor for the " + name.ToLowerInvariant() + " in each layer.", new UiNumber(3, 0.5m, 0m, 1m), Access.Item);
+		}
+
+		/// <summary>
+		/// Reads the number at the given input position and its decay factor at the next one.
+		/// </summary>
+		private static void GetDecayingNumber(IDataAccess access, int index, out double value, out double decay)
+		{
+			access.GetItem(index, out value);
+			access.GetItem(index + 1, out decay);
+		}
 	}
 }
